When the hook pulls the unit up to a new defender, the first pass is worked out from the wrong side for most approach directions. It can then be far too short, or not move at all, and its hit flash is misplaced. The first pass should sweep 90 to 150 degrees from where the unit actually stops, and the hook should always point at the defender.

AddTarget takes the travel angle from posStart to posEnd, turns the hook by it, and hands its negation to AddAttackInfo as the angle where the first pass begins. The description of AddAttackInfo says each end angle lies 90 to 150 degrees past the previous one, so that starting value has to be the angle of the unit's stopping point around the defender. The negated travel angle is not that. A unit that travels right stops on the left of the defender, at 180 degrees, yet the negation of 0 is still 0. The two agree only when the approach is straight up or straight down.

Take a start at (-100, 0), a defender at (0, 0) and a radius of 10, so the unit stops at (-10, 0). With a roll of 120, the present lines count from 0 and end the pass at 120 degrees, about (-5, 8.66), which is only 60 degrees from the stop and in the reverse direction. The new lines count from 180 and end at 300 degrees, about (5, -8.66), a full 120-degree sweep. A diagonal approach is worse. From (-86.6, 50) the travel angle is -30 and the unit stops at 150 degrees. The present lines count from 30, and the same roll lands on 150 again, so the unit stands still for that pass. The new lines end at 270 degrees, at (0, -10).

Adding 180 to the travel angle looks like the smallest fix, but it inherits a second weakness. The travel angle is measured to posEnd, which sits one radius from the defender. If the unit starts inside that radius, which can probably happen after circling a large defender, posEnd lies behind posStart and the angle points away. From (-5, 0) with the same radius, posEnd is (-10, 0) and the hook is turned to 180 although the defender is at 0. I therefore measure the hook's angle to posEndWire, where the hook lands, and read the starting angle directly from posEnd around targetPos. Both are the same calculation on two points, so a small helper, GetDegree, serves them.

If posStart coincides with the defender there is no direction at all. Atan2 of two zeros gives 0, so the hook stays unturned and the pass counts from 0, as it does today. The helper returns values from -180 to 180, and negative angles already reach AddAttackInfo now, so it probably wraps them itself; a vertical approach from below passes -90 before and after. The times are untouched, and AddTarget still returns firstAttackStartTime. Later passes do shift, because each builds on the one before, and the flashes that PlayHitEffect places should move with their passes.

A test should pin down approaches from the left, the right, below and a diagonal, checking that the first pass ends 90 to 150 degrees past the angle of its own start. One more case should start inside the radius and check that the hook faces the defender. The roll is random, so these checks should assert the range and not one fixed point.

@@ -606,31 +606,39 @@
             effectInfo.firstAttackStartTime = effectInfo.timeStart + moveTime;
             effectInfo.timeEnd = effectInfo.firstAttackStartTime + attackPeriod * attackNum;
             
-            float vecX = effectInfo.posEnd.x - effectInfo.posStart.x;
-            float vecY = effectInfo.posEnd.y - effectInfo.posStart.y;
-            // Direction of travel in degrees, used to turn the hook; approaching from the left
-            // gives 0.
-            float radian = Mathf.Atan2(vecY, vecX);
-            float degree = radian * Mathf.Rad2Deg;
-            effectInfo.hookRotate = Quaternion.AngleAxis(degree, Vector3.forward);
+            // Direction of the wire in degrees, used to turn the hook; approaching from the left
+            // gives 0. It is measured to posEndWire, since posEnd lies behind posStart when the
+            // unit starts inside the attack radius.
+            float hookDegree = GetDegree(effectInfo.posStart, effectInfo.posEndWire);
+            effectInfo.hookRotate = Quaternion.AngleAxis(hookDegree, Vector3.forward);
 
             if (effectInfo.attackInfos == null) {
                 effectInfo.attackInfos = new List<AttackInfo>(attackNum);
             } else {
                 effectInfo.attackInfos.Clear();
             }
-            // The first pass measures its angle from the negated travel angle.
-            AddAttackInfo(effectInfo.attackInfos, effectInfo.posEnd, targetPos, -degree, attackNum, attackDistForDefender);
+            // posEnd sits one radius from the defender on the posStart side, and the first pass
+            // counts from its angle around the defender; approaching from the left gives 180.
+            float startDegree = GetDegree(targetPos, effectInfo.posEnd);
+            AddAttackInfo(effectInfo.attackInfos, effectInfo.posEnd, targetPos, startDegree, attackNum, attackDistForDefender);
 
             effectInfos.Add(effectInfo);
             return effectInfo.firstAttackStartTime;
         }
     }
     /// <summary>
+    /// Angle in degrees, -180 to 180, of the direction from one point to another on the xy plane;
+    /// 0 points right, 90 points up, and two equal points give 0.
+    /// </summary>
+    private float GetDegree(Vector3 from, Vector3 to) {
+        return Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
+    }
+    /// <summary>
     /// Appends attackNum passes around targetPos at the given radius. Each pass starts where the
     /// previous one ended, and its end angle is 90 to 150 degrees past the previous end angle, so
-    /// the unit keeps circling in one direction. Its flash point is the pass midpoint moved
-    /// attackEffectDist toward the target.
+    /// the unit keeps circling in one direction. The first pass of an empty list starts at
+    /// startPos and counts from startDegree, which must be the angle of startPos around targetPos.
+    /// Its flash point is the pass midpoint moved attackEffectDist toward the target.
     /// </summary>
     private void AddAttackInfo(List<AttackInfo> attackInfos,
                                 Vector3 startPos, Vector3 targetPos, float startDegree,
